The power mode pack converts between the mode and its raw byte separately when reading, writing and building its text. The rule that an unrecognised byte is preserved is explained again each time. State that conversion and rule once, so the three uses cannot drift apart, and simplify the one-byte packing. Bytes read and written, the displayed text and the public members must stay exactly as they are.

The payload of this pack is a single byte, yet the knowledge of how that byte relates to Mode is spread over three methods. ReadFromBinaryReader casts the byte to PowerMode, GetDataBytes casts Mode back to a byte, and ToString repeats that second cast inside an interpolated string. Each carries its own comment about the same fact: a byte outside 0..3 has no name but must survive. Nothing misbehaves today. The weakness is that someone changing the treatment of unknown modes has to find three casts and three comments and keep them consistent. GetDataBytes also builds a list, adds one element and returns it, which is more ceremony than one byte needs.

I want one private property, RawMode, whose getter and setter hold the two casts, with the rule about unnamed values written on it. The reader then assigns to it, the writer puts it in a list initializer, and the text form interpolates it. A getter alone would remove the repeated cast to byte, but it would leave the opposite direction elsewhere and the rule still explained twice. Storing the raw byte in its own field and deriving Mode from it would also work, but it alters how the public property is backed for no gain. RawMode therefore holds no state, and Mode remains the only stored value.

Take an incoming byte of 7. At present it is cast to an unnamed PowerMode, GetDataBytes returns a list holding 7, and the field text is "7 (7)", because an enum value without a name formats as its number. Through RawMode the setter performs the same cast, the getter yields 7 again, and both the list and the text are identical. For a byte of 2, the list holds 2 and the text is the mode's name followed by "(2)", before and after.

Some details need to hold. The reader must still consume exactly one byte whatever size says, so that part of its comment stays where it is. If the stream is already exhausted, ReadByte throws before anything is assigned, so Mode keeps its previous value in both forms. GetDataBytes must keep returning a fresh List<byte> on each call, since a caller may append to it, and the initializer does that. The numeric part of the text is still a byte, so its formatting does not move. RawMode stays private because Mode already gives callers everything they need; PacksFactory creates the pack with a parameterless constructor, and that is unaffected.

A test should pin the behaviour rather than the new property: read each byte from 0 to 3 and one outside that range such as 7, check that GetDataBytes returns exactly that one byte, and check that the text contains the number in parentheses. Passing a size other than 1 and confirming that the stream advances by a single byte would cover the remaining promise in the reader's comment.

@@ -25,9 +25,8 @@
         /// <param name="size">Размер.</param>
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
-            // Exactly one byte is consumed regardless of size; a byte outside 0..3 still casts and
-            // is kept as an unnamed PowerMode value.
-            Mode = (PowerMode)br.ReadByte();
+            // Exactly one byte is consumed regardless of size.
+            RawMode = br.ReadByte();
         }
 
         /// <summary>
@@ -38,11 +37,7 @@
         /// </returns>
         public override List<byte> GetDataBytes()
         {
-            var result = new List<byte>();
-            // The cast writes back the raw byte, so an unnamed value read from the stream
-            // round-trips unchanged.
-            result.Add((byte)Mode);
-            return result;
+            return new List<byte> { RawMode };
         }
 
         /// <summary>
@@ -54,10 +49,22 @@
         public override string ToString()
         {
             var result = new StringBuilder(base.ToString());
-            // Shows both the name and the numeric value, so an unnamed mode still displays its raw
-            // byte.
-            AddFieldToStringBuilder(result, Resources.SetPowerModePack_PowerMode, $"{Mode} ({(byte)Mode})");
+            // Shows both the name and the numeric value.
+            AddFieldToStringBuilder(result, Resources.SetPowerModePack_PowerMode, $"{Mode} ({RawMode})");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Режим питания в виде байта, который передаётся в пакете.
+        /// </summary>
+        /// <remarks>
+        /// A byte outside 0..3 is kept as an unnamed <see cref="PowerMode" /> value, so it is
+        /// written back unchanged and still displayed as its raw number.
+        /// </remarks>
+        private byte RawMode
+        {
+            get { return (byte)Mode; }
+            set { Mode = (PowerMode)value; }
         }
 
         /// <summary>
